When several report specifications are selected for deletion, the first error stops the whole run. Specs further down the selection are never tried, and the error box shows a bare message that does not say which spec it concerns. A failing schedule stops the run in the same way. Every selected spec and matching schedule should be tried, with one closing message that covers all failures. It should name the spec when several were selected and stay readable when many fail. A single selection keeps its plain error text. The console refresh should be requested only once, and a refresh error should appear in that same message.

The heart of the problem is where the exception handling sits. Activate wraps the entire loop over the selected specs in one try, so the catch is reached only after the loop has been abandoned. The comment above the collection of affected specs says so openly: an exception ends the loop, specs already deleted are still reported, and the error is shown. That is tolerable for one spec, but poor for a selection of several.

Take three selected specs, Alpha, Beta and Gamma, where deleting Beta's file throws with the message "Access denied." Under the present lines Alpha is deleted and added to cmosAffected, Beta throws, and control goes to the catch. The snap-in is told about Alpha and the box shows "Access denied." Gamma is never attempted, and nothing tells the user that Beta was the cause. With the new behaviour Alpha and Gamma are both deleted, one notification carries both, and the box reads "Beta: Access denied."

Schedules suffer from the same cause. Once a spec file is gone, the inner loop deletes every schedule whose SpecificationName equals the spec's name. If the first of two matching schedules throws, the second stays behind although its spec no longer exists, and the remaining specs are skipped too. I want each schedule deletion to fail on its own, so an error on one leaves the other schedules and the later specs to be processed.

I therefore move the catching down to the individual operations: deleting one file, reading the schedules for one spec, and deleting one schedule. Each failure becomes a line of text in a list that Activate owns, and the list is shown once at the end. The obvious alternative is a message box inside the loop, but that makes the user dismiss a dialog per failure while the deletion is half done.

The order of work inside one spec has to stay as it is. The file goes first, and only when DeleteFile returns true does the spec join cmosAffected and lose its schedules. An exception from DeleteFile is now recorded and treated as not deleted, so that spec keeps its schedules and is not announced as deleted. This matches the comment already standing above that condition, which can remain unchanged.

A false return from DeleteFile is different from an exception, and I leave it alone. Today such a spec is passed over without a message from this method, and there is no exception text to show. Saying something useful would need a new localised string, which lives outside this class, and it still has to be checked whether DeleteFile already informs the user itself. Silence in that case is therefore unchanged, not something I claim to solve here.

The schedule loop has a second weak point: it calls ReportSchedule.Delete while enumerating ReportSchedule.Schedules. If that property hands out a live collection, removing an item during the enumeration would probably throw on the next step. I cannot settle from this method whether it does, but collecting the matches first and deleting them afterwards is right either way. The match itself remains the same case-sensitive Equals on the spec name. If reading the schedules fails midway, the matches already found are still deleted and the failure is recorded.

Notification has its own oddity. The call to NoteCmosChanged sits inside the try, and the catch makes the same call whenever something was deleted. If the first call is the one that throws, the snap-in is notified a second time, and if that throws as well the exception leaves Activate and no message box appears. I make the call in one place after the loop, guard it separately, and put its error in the same list. It is still skipped when nothing was deleted.

I keep a catch around the loop as well. The foreach casts each item to Cmo, and reading a spec's name for a failure line could itself throw; neither belongs to one of the guarded operations. Today such errors end in the message box, and letting them escape would be a step backwards. They still end the loop, but their text joins the list, and the notification for the specs already deleted follows as before.

The wording of a failure depends on how many specs were selected. With one, the confirmation prompt has just named the spec, so the plain exception message is enough, and a lone failure reads exactly as it does today. With any other count the prompt gives only a number, so each line tied to a spec starts with its name. I take that decision once, before the prompt, and use the same flag for both, so the prompt and the error text cannot disagree. A refresh error belongs to no single spec and carries no name.

Gathering failures creates one new risk: a message box taller than the screen. If a directory is read-only, every selected spec may fail. I cap the text at ten lines and finish with a count of the rest, so twelve failures give ten lines followed by "... (+2)". Ten failures give ten lines and no trailer. The trailer uses only punctuation and a number, which avoids an untranslated English phrase in a localised dialog. The error icon, the OK button and the caption lookup are the ones used now.

The class's outward shape does not change. Cmo registers the task with a parameterless constructor, and that keeps working because I add only a constant and private static helpers, with no constructor and no state. Activate keeps its signature and still returns null. The helpers take the failure list as an argument and hold no field, which matters because the registered task instance is probably reused for several activations.

A test should pin the mixed case first: three specs with the middle one throwing, expecting both others deleted, a single notification containing exactly those two, and one message naming the middle spec. A second should have one spec with two matching schedules where the first deletion throws, expecting the second to be attempted and the spec still reported as deleted. Others should cover the unprefixed text for a lone spec, the boundary between ten and eleven failures, and a notification that throws, which must be called once and shown. These need stand-ins for the message box and the static schedule store, so some may have to be manual checks.

For the language level I stay with what fits the surrounding code: explicit types, a generic list and a StringBuilder. That needs two more namespaces from the standard library and nothing else. The Activate summary also has to say that a failure no longer stops the rest, and the comment about an exception ending the loop has to be replaced, since for file and schedule errors it would no longer be true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -16,6 +18,15 @@
 	/// </summary>
 	public class DeleteSpecificationTask : ICmiTask
     {
+        #region --- Constants ---
+
+        /// <summary>
+        /// Most failure lines shown in one message box. Any further failures are only counted.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+
+        #endregion
+
         #region --- ICmiTask Implementation ---
 
         /// <summary>
@@ -150,7 +161,9 @@
         #region --- Public Methods ---
 
         /// <summary>
-		/// Activate task. Deletes the selected specifications and their schedules.
+		/// Activate task. Deletes the selected specifications and their schedules. A spec or
+		/// schedule that cannot be deleted does not stop the others; all failures are shown
+		/// together at the end.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="extension"></param>
@@ -159,8 +172,9 @@
 		{
             CtxButton okCancel;
             // One selection names the spec in the prompt. Any other count shows the number, e.g.
-            // "4".
-            if (cmos.Count == 1)
+            // "4", and the spec is named in each failure line instead.
+            bool oneSpec = (cmos.Count == 1);
+            if (oneSpec)
             {
                 okCancel = CtxMessageBox.Show(
                     String.Format(LocalisedString.Load("ReportCentre_Task_", "$DeleteOneSpecPrompt"), ((Cmo)cmos[0]).Name),
@@ -178,9 +192,10 @@
             // Only an explicit YES deletes anything.
             if (okCancel == CtxButton.YES)
             {
-                // An exception ends the loop; specs already deleted are still reported and the
-                // error is shown.
+                // A failure on one spec or schedule is recorded and the loop carries on. The
+                // failures are shown together once the whole selection has been tried.
                 CollectionOfICmo cmosAffected = new CollectionOfICmo();
+                List<string> failures = new List<string>();
                 try
                 {
                     foreach (Cmo cmo in cmos)
@@ -188,50 +203,155 @@
                         // Only when the spec file is deleted does the CMO count as affected and
                         // its schedules get removed. A spec whose file stays keeps both its
                         // schedules and its list entry.
-                        if (cmo.Specification.DeleteFile())
+                        if (DeleteSpecificationFile(cmo, oneSpec, failures))
                         {
                             cmosAffected.Add(cmo);
 
                             // Remove the Schedule File
                             // Find schedule information based on command line
                             //
-                            foreach (ReportSchedule schedule in ReportSchedule.Schedules)
-                            {
-                                // Schedules are matched on the spec name with case-sensitive
-                                // string Equals. Every matching schedule is deleted, not just the
-                                // first.
-                                if (schedule.SpecificationName.Equals(cmo.Name))
-                                {
-                                    ReportSchedule.Delete(schedule.Name);
-                                }
-                            }
+                            DeleteSchedules(cmo, oneSpec, failures);
                         }
                     }
-
-                    // Only specs actually deleted are reported. If none were, no notification is
-                    // sent.
-                    if (cmosAffected.Count > 0)
-                    {
-                        // Notify the MMC snapin that these CMOs have been deleted so it can refresh
-                        (extension as RCExtension).Framework.NoteCmosChanged(cmosAffected, NotificationFlags.Deleted);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    if (cmosAffected.Count > 0)
-                    {
-                        (extension as RCExtension).Framework.NoteCmosChanged(cmosAffected, NotificationFlags.Deleted);
-                    }
-                    CtxMessageBox.Show(ex.Message,
-                        LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"),
-                        CtxButton.OK, MessageBoxIcon.Error);
-                }
+                    // Any other error does end the loop. Specs already deleted are still
+                    // reported below.
+                    failures.Add(ex.Message);
+                }
+
+                NoteDeleted(extension, cmosAffected, failures);
+                ShowFailures(failures);
             }
 
             return null;
 		}
 
 		#endregion
+
+        #region --- Private Methods ---
+
+        /// <summary>
+        /// Deletes the file of one spec. An exception is recorded and counts as not deleted.
+        /// </summary>
+        /// <param name="cmo">The spec whose file is to be deleted.</param>
+        /// <param name="oneSpec">Whether this is the only spec selected.</param>
+        /// <param name="failures">Receives a line if the deletion throws.</param>
+        /// <returns><c>true</c> if the file was deleted; otherwise, <c>false</c>.</returns>
+        private static bool DeleteSpecificationFile(Cmo cmo, bool oneSpec, List<string> failures)
+        {
+            try
+            {
+                return cmo.Specification.DeleteFile();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(DescribeFailure(cmo, oneSpec, ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every schedule of one spec. A schedule that fails does not stop the others.
+        /// </summary>
+        /// <param name="cmo">The spec whose schedules are to be deleted.</param>
+        /// <param name="oneSpec">Whether this is the only spec selected.</param>
+        /// <param name="failures">Receives a line for each failure.</param>
+        private static void DeleteSchedules(Cmo cmo, bool oneSpec, List<string> failures)
+        {
+            // The matches are collected first, so that nothing is deleted from the schedules
+            // while they are being enumerated.
+            List<ReportSchedule> matches = new List<ReportSchedule>();
+            try
+            {
+                foreach (ReportSchedule schedule in ReportSchedule.Schedules)
+                {
+                    // Schedules are matched on the spec name with case-sensitive string Equals.
+                    if (schedule.SpecificationName.Equals(cmo.Name))
+                    {
+                        matches.Add(schedule);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Matches found before the failure are still deleted below.
+                failures.Add(DescribeFailure(cmo, oneSpec, ex));
+            }
+
+            // Every matching schedule is deleted, not just the first.
+            foreach (ReportSchedule match in matches)
+            {
+                try
+                {
+                    ReportSchedule.Delete(match.Name);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(cmo, oneSpec, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies the MMC snapin, once, that CMOs have been deleted so it can refresh.
+        /// </summary>
+        private static void NoteDeleted(ICmiExtension extension, CollectionOfICmo cmosAffected, List<string> failures)
+        {
+            // Only specs actually deleted are reported. If none were, no notification is sent.
+            if (cmosAffected.Count > 0)
+            {
+                try
+                {
+                    (extension as RCExtension).Framework.NoteCmosChanged(cmosAffected, NotificationFlags.Deleted);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for one failure. The spec is named unless it was the only one selected.
+        /// </summary>
+        private static string DescribeFailure(Cmo cmo, bool oneSpec, Exception ex)
+        {
+            return oneSpec ? ex.Message : String.Format("{0}: {1}", cmo.Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Shows all failures in one message box. Shows nothing if there were none.
+        /// </summary>
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            int shown = Math.Min(failures.Count, MaxFailuresShown);
+            StringBuilder message = new StringBuilder(failures[0]);
+            for (int i = 1; i < shown; i++)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(failures[i]);
+            }
+
+            // The rest is given as a number only, e.g. "... (+2)".
+            if (failures.Count > shown)
+            {
+                message.Append(Environment.NewLine);
+                message.AppendFormat("... (+{0})", failures.Count - shown);
+            }
+
+            CtxMessageBox.Show(message.ToString(),
+                LocalisedString.Load("ReportCentre_Global_", "$MessageDialogCaption"),
+                CtxButton.OK, MessageBoxIcon.Error);
+        }
+
+        #endregion
 	}
 
 	#endregion
